When a flush of the transaction cache fails partway, the statements that already ran are forgotten. A later rollback skips the rollback on the server, and a resubmit can replay the whole cache on top of work that is still in place, so rows may be written twice. A failed flush must count as a partial one for both paths. If the flush fails while the commit is being queued, a resubmit must still complete that commit. If the server rollback itself fails, the connection must still release its own transaction, and the first error must be the one passed on.

FlushTransactionCache sends the pending items one at a time through ExecuteCachedItem, and only afterwards sets m_bPartialFlushOccurred to true and moves m_nTransactionCacheIndex to the end of the list. The comment beside the flag says it should hold whenever a flush was attempted, but the code sets it only when a flush succeeds. If any item throws, control leaves the method before that assignment, and the object keeps whatever value the flag had. On the first flush of a transaction, that value is false.

RollbackTransaction relies on that flag. It calls ConnectionExecuteRollbackTransaction only when the flag is set, and then calls ConnectionRollbackTransaction. Suppose three items remain after consolidation: a begin, an insert A and an insert B, and B throws on the first flush. Under the present lines the begin and A have run, yet the flag is false, so the executed rollback is skipped. With the flag set before anything is sent, it is true when B throws, and the executed rollback goes out.

The resubmit path probably suffers more, because it is the one that replays from the start. I expect its undo step to test the same flag before rolling back, so with the flag false A would run a second time inside work that was never undone. A replay that itself fails halfway has the same weakness on the next attempt. Both rollback and resubmit are reached through the connection class, which simply forwards to this cache, so callers have no other place to learn that something already ran.

I considered catching the failure inside the flush and rolling back there. That would take the decision away from the callers that already do their own undo, and it would change what a failed commit leaves behind. I also considered advancing the index item by item, but the loop runs over a consolidated list, so its positions need not match those in m_oTransactionCacheItems. Setting the flag at the top of the method is the smallest honest statement: from here on, the server may have seen something. The index still moves only after the loop, so a failed flush never marks an item as sent. An empty flush still sets the flag, as it does now.

Setting the flag earlier has one consequence in RollbackTransaction. After a lost connection on the first flush, the present code goes straight to ConnectionRollbackTransaction. With the flag now true, ConnectionExecuteRollbackTransaction runs first and may throw, which would skip the second call and leave the connection holding its own transaction. So I catch that failure, still try ConnectionRollbackTransaction, swallow anything it throws and rethrow the first error. Rethrowing the first one matters because the handling further out probably decides by the kind of error whether to ignore it.

The commit has a related ordering problem. AddCommitTransactionStatementToCache adds the commit text and only then sets m_bCommitOccurred. Adding a statement can probably trigger a flush of its own once the cache grows too large. If that flush throws, m_bCommitOccurred has not been set, although the commit text is probably already cached. A resubmit would then replay the commit statement without completing the commit on the connection. Setting the flag before the statement is added gives true in that case, the same value an ordinary failed commit flush leaves.

Two comments need to follow. The field's description says the flag is set after any flush, and the one in CommitTransaction says the cache and its state stay as they were when the flush fails. The cached items do stay, but the partial flush is now marked, and the text should say so.

A test needs a fake connection that throws on a chosen cached item. It should pin that a rollback after such a failure calls both rollback methods, that a resubmit rolls back before replaying, and that a throwing ConnectionExecuteRollbackTransaction still leads to ConnectionRollbackTransaction. A commit whose queuing triggers a failing flush should complete on resubmit. What still has to be checked is how each connection implements ConnectionExecuteRollbackTransaction when the server has already dropped the transaction, since that call is now made in more cases.

@@ -36,8 +36,8 @@
     private string m_strDelimiter = "\r\n";
     private bool m_bActionQuerySubmitted = false;
     /// <summary>
-    /// Set after any flush. It tells rollback and error paths that statements already ran on the
-    /// server and must be rolled back.
+    /// Set as soon as a flush starts, even if that flush then fails. It tells rollback and error
+    /// paths that statements may have run on the server and must be rolled back.
     /// </summary>
     private bool m_bPartialFlushOccurred = false;
     private static IDorvolinConfig sm_oDorvolinConfig;
@@ -161,8 +161,9 @@
         {
           m_oConnection.ConnectionCommitTransaction();
         }
-        // InitTransactionCache only runs after a successful flush. If the flush fails, the cache
-        // and its state stay as they were, so a resubmit is still possible.
+        // InitTransactionCache only runs after a successful flush. If the flush fails, the cached
+        // items stay as they were and the partial flush stays marked, so a rollback or a resubmit
+        // is still possible.
         InitTransactionCache();
       }
       catch ( Exception e )
@@ -197,7 +198,25 @@
         // If something was partially flushed, we need to roll it back as well.
         if ( m_bPartialFlushOccurred )
         {
-          m_oConnection.ConnectionExecuteRollbackTransaction();
+          try
+          {
+            m_oConnection.ConnectionExecuteRollbackTransaction();
+          }
+          catch
+          {
+            // The connection still has to let go of its own transaction. The first error is the
+            // one that is passed on.
+            try
+            {
+              m_oConnection.ConnectionRollbackTransaction();
+            }
+            catch
+            {
+              // We're already in an error condition, so we don't want
+              // to throw another error.
+            }
+            throw;
+          }
         }
 
         m_oConnection.ConnectionRollbackTransaction();
@@ -543,6 +562,10 @@
     /// </summary>
     public void FlushTransactionCache()
     {
+      // Set before anything is sent, and even when nothing is pending, so later error paths roll
+      // back the DB transaction whenever a flush was attempted.
+      m_bPartialFlushOccurred = true;
+
       // Only items past the index are sent. Items before it were flushed earlier in this
       // transaction.
       int nNumberOfCachedItemsToFlush = m_oTransactionCacheItems.Count - m_nTransactionCacheIndex;
@@ -557,16 +580,14 @@
         // within the cache.
         arrCachedItemSubset = TransactionCacheItem.ConsolidateItems( arrCachedItemSubset );
 
-        // Process these
+        // Process these. If one of them throws, the ones before it have already run, which is why
+        // the flag is set above and the index only moves below.
         foreach ( TransactionCacheItem oItem in arrCachedItemSubset )
         {
           m_oConnection.ExecuteCachedItem( oItem );
         }
       }
 
-      // Set even when nothing was pending, so later error paths roll back the DB transaction
-      // whenever a flush was attempted.
-      m_bPartialFlushOccurred = true;
       m_nTransactionCacheIndex = m_oTransactionCacheItems.Count;
     }
 
@@ -673,10 +694,12 @@
       {
           string strSQLCommit = m_oConnection.FormatCommit();
 
+          // m_bCommitOccurred tells ResubmitTransactionCache to complete the commit after a
+          // replay. It is set first, because adding the statement can flush the cache, and that
+          // flush can fail.
+          m_bCommitOccurred = true;
+
           AddStatementToCache( strSQLCommit );
-          // m_bCommitOccurred tells ResubmitTransactionCache to complete the commit after a
-          // replay.
-          m_bCommitOccurred = true;
       }
     }
 
